Achievements that are earned but not yet collected can only be paid one id at a time. A screen that wants to offer "collect everything" has to work out for itself which achievements are waiting, and the game saves again for each one. Earning several achievements from one stat change also saves once per achievement. Callers should be able to ask which achievements are waiting, in tracking order, and collect them all in one go, learning how many were paid. Each group should need a single save. Claiming a single achievement must keep working as it does now, with the same events per achievement.

Collecting a reward goes through GiveReward, which takes one achievement id, looks it up in activeAchievements, checks that the id is in the player's claimableAchievements, and then does everything for that one achievement: moves the id between the saved lists, stops tracking it, pays, saves, and sends two events. That is right for a single button beside a single achievement, but it is the only way to collect anything.

If three achievements A, B and C are waiting, a caller has to know those three ids and call GiveReward three times. Each call reaches PersistentDataManager.Save, so there are three saves for one gesture by the player. There is also no question to ask this class that answers which ones are waiting. GetActiveMissionProgress answers for one known id, and the popup that walks GetActiveMissions gets every tracked achievement, so any caller would have to consult the player's saved list itself.

The earning side has the same shape. CheckCompletion calls MakeClaimable for each newly complete achievement, and MakeClaimable ends with a save. When one stat change finishes both A and B, the present lines write the save twice within the same loop, although nobody needs the intermediate state. I want both directions to treat achievements as a group where they arrive or leave as a group.

For the question of what is waiting, I add GetClaimableMissions, which filters activeAchievements with a small IsClaimable predicate. I considered returning the ids in claimableAchievements directly, but a saved id that is not tracked cannot be paid, because GiveReward refuses any id it cannot find in activeAchievements. A button showing a count that includes such an id would promise a reward that never comes. Filtering the tracked list keeps the answer equal to what can actually be collected.

The result is a fresh list from FindAll, and that matters. Claiming removes entries from activeAchievements, so a caller who walks the live list while claiming would break its own enumeration. With the filtered list, a screen can walk the result and claim as it goes. Order follows the tracked list, so a screen showing both sees them in the same sequence. If nothing is tracked the predicate never runs, and the result is simply empty.

For collecting, the simplest idea is a loop in GiveAllRewards that calls GiveReward for each id. It would be short, but it keeps one save per achievement, which is half of what is wrong. A flag on GiveReward to suppress saving would spread the responsibility over callers. Instead I put the body of the claim into a private ClaimAchievements that takes a list, and let GiveReward pass a list of one and GiveAllRewards pass everything that is waiting. There is then only one place where an achievement moves to completed and gets paid.

ClaimAchievements works in phases: first move all ids and stop tracking them, then pay all rewards, then save once, then announce each. For a list of one, this is exactly the sequence GiveReward runs today: list changes, GiveSetReward, Save, ACHIEVEMENT_CLAIMED, then the badge event. So a single claim sees no difference in order or in the number of saves.

Moving everything before paying anything is deliberate. A payout may well change a stat, and that would probably lead back into CheckCompletion while the batch is still being paid. Since every achievement in the batch has already left activeAchievements by then, it cannot be picked up again as complete and announced a second time. A different achievement earned by such a payout is not in the list being paid, so it becomes claimable and waits for the next claim. I prefer that to repeating until nothing is left, since the player should see it announced first.

The claimable check sits inside the loop of ClaimAchievements, not only in the callers. Claiming takes the id out of claimableAchievements, so if the same id were to appear twice in the list, the second entry fails the check and is not paid. GiveReward relies on this same check for an id that is tracked but not yet earned. Its own remaining guard covers only an id that is not tracked at all. Both cases still return quietly with no payment, save or event.

With values: A, B and C are waiting. Under the present lines the caller makes three GiveReward calls and gets three saves and six events. Under the new lines one GiveAllRewards call pays the three rewards, saves once, sends the same six events in the order A, B, C, and returns 3. Calling it again at once finds nothing waiting, returns 0, and neither saves nor sends anything. The returned count lets a screen decide whether there is anything to celebrate without comparing lists before and after.

On the earning side, CheckCompletion keeps a list of what became claimable and saves once after the loop. When a stat change finishes A and B, MakeClaimable records and announces A, then B, and then a single save follows, where today there are two. If nothing was newly earned, it returns without saving, which matches the present behaviour. The announcements still come before the save and still go out one per achievement. This matters because the notification code and the title screen both listen for ACHIEVEMENT_CLAIMABLE.

The automatic claim has to move with the save. Today MakeClaimable calls GiveReward itself when areRewardsAutomaticallyClaimed is true. I take that to CheckCompletion, which hands the earned list to ClaimAchievements. The field is private and initialised to false, so normal play is unaffected, but its comment and the one explaining the copied array must describe the new arrangement. The copy is still needed, since a listener that claims on being told removes the achievement from the list being walked.

There is a cost to grouping. If a listener throws while B is announced, A has been recorded in memory but not yet saved, whereas today A is already on disk. Similarly, a failure part way through paying a batch leaves later achievements marked completed in memory without payment. A single claim has the same exposure today between its list changes and its save, so I accept the wider window and do not add recovery code to payouts that are not expected to fail.

A test should pin these points: with three waiting, GiveAllRewards returns 3, moves all three ids to completedAchievements, empties claimableAchievements of them and saves once; a second call returns 0; an incomplete tracked achievement is neither listed nor paid. It should also check that GiveReward on one of the three leaves the other two waiting, and that one stat change finishing two achievements sends two ACHIEVEMENT_CLAIMABLE events followed by one save. The event order for a single claim deserves its own case, since existing listeners depend on it.

@@ -3,10 +3,12 @@
  * saved lists: active, then claimable, then completed. A stat change reaches
  * UpdateMissionProgressForStat, which sets completion. CheckMissionCompletion then flags any
  * achievement at 1 as complete and sends MISSION_COMPLETE. CheckCompletion makes each newly
- * complete one claimable through MakeClaimable, which records it, announces it and saves.
- * GiveReward, called from outside, pays a claimable achievement and drops it from tracking, and
- * GenerateMissions rebuilds the list from the saved lists, so a completed achievement is not
- * tracked again.
+ * complete one claimable through MakeClaimable, which records it and announces it, and saves once
+ * after the last of them.
+ * GiveReward, called from outside, pays one claimable achievement, and GiveAllRewards pays every
+ * one that is waiting. Both go through ClaimAchievements, which drops what it pays from tracking
+ * and saves once. GenerateMissions rebuilds the list from the saved lists, so a completed
+ * achievement is not tracked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,8 @@
 	public const string UNCLAIMABLE = "unclaimable";
 	
 	/// <summary>
-	/// While this stays false, rewards wait for a GiveReward call; when true, MakeClaimable pays
-	/// each one as soon as it becomes claimable.
+	/// While this stays false, rewards wait for a GiveReward or GiveAllRewards call; when true,
+	/// CheckCompletion pays the newly claimable ones as soon as all of them are announced.
 	/// </summary>
 	[HideInInspector]
 	private bool areRewardsAutomaticallyClaimed = false;
@@ -88,6 +90,20 @@
 	{
 		return GetMissionProgress(activeAchievements, missionId);
 	}
+
+	/// <summary>
+	/// The active achievements that are earned and wait to be claimed, in the order of
+	/// GetActiveMissions. The list is new on each call, so a caller may claim while walking it.
+	/// </summary>
+	public List<MissionProgress> GetClaimableMissions()
+	{
+		return activeAchievements.FindAll(IsClaimable);
+	}
+
+	private bool IsClaimable(MissionProgress mission)
+	{
+		return PlayerInfo.Instance.claimableAchievements.Contains(mission.missionData.missionId);
+	}
 	
 	protected override void UpdateMissionProgressForStat(string statId, string statParameter, float statValue)
 	{
@@ -104,19 +120,31 @@
 	}
 	
 	/// <summary>
-	/// Every complete achievement not yet claimable becomes claimable.
+	/// Every complete achievement not yet claimable becomes claimable, with one save for all of
+	/// them. Nothing is saved when there is none.
 	/// </summary>
 	private void CheckCompletion()
 	{
-		// Walks a copy because MakeClaimable can call GiveReward, which removes the achievement
-		// from activeAchievements.
+		List<MissionProgress> earned = new List<MissionProgress>();
+		// Walks a copy because a listener told by MakeClaimable can claim the achievement, which
+		// removes it from activeAchievements.
 		foreach (MissionProgress mission in activeAchievements.ToArray())
 		{
-			if (mission.complete && !PlayerInfo.Instance.claimableAchievements.Contains(mission.missionData.missionId))
+			if (mission.complete && !IsClaimable(mission))
 			{
 				MakeClaimable(mission.missionData.missionId);
-			}
-		}
+				earned.Add(mission);
+			}
+		}
+		if (earned.Count == 0)
+		{
+			return;
+		}
+		if (areRewardsAutomaticallyClaimed)
+		{
+			ClaimAchievements(earned);
+		}
+		PersistentDataManager.Save();
 	}
 	
 	private void CheckMissionCompletion() 
@@ -136,7 +164,7 @@
 	
 	/// <summary>
 	/// The achievement is earned: it waits to be claimed (the save keeps it) and the world map and
-	/// the badge are told.
+	/// the badge are told. Saving is left to CheckCompletion, which does it once for the group.
 	/// </summary>
 	private void MakeClaimable(string achievementId)
 	{
@@ -145,33 +173,72 @@
 		subTask.CanPresent = true;
 		F_Event.DispatchEvent(ACHIEVEMENT_CLAIMABLE, new EventParamsInfo(achievementId).Add(PARAM_ACHIEVEMENT_STATE, CLAIMABLE).Add(PARAM_SUB_TASK, subTask));
 		F_Event.DispatchEvent(AchievementBadgeManager.ACHIEVEMENT_EARNED, new EventParamsInfo(achievementId));
-		if (areRewardsAutomaticallyClaimed)
-		{
-			GiveReward(achievementId);
+	}
+
+	/// <summary>
+	/// Pays one claimable achievement's reward, once: it is then completed and no longer tracked.
+	/// GiveAllRewards does the same for every achievement that is waiting.
+	/// </summary>
+	public void GiveReward(string achievementID)
+	{
+		MissionProgress mission = activeAchievements.Find(item => item.missionData.missionId == achievementID);
+		// An id not tracked (including one already claimed) pays nothing; ClaimAchievements skips
+		// one that is tracked but not claimable.
+		if (mission == null)
+		{
+			return;
+		}
+		ClaimAchievements(new List<MissionProgress> { mission });
+	}
+
+	/// <summary>
+	/// Pays every achievement waiting to be claimed, with one save, and returns how many were paid.
+	/// An achievement earned through these rewards is not part of the group and waits in turn.
+	/// </summary>
+	public int GiveAllRewards()
+	{
+		return ClaimAchievements(GetClaimableMissions());
+	}
+
+	/// <summary>
+	/// Completes and pays the claimable ones among these achievements, saves once, then announces
+	/// each. Returns how many were paid.
+	/// </summary>
+	private int ClaimAchievements(List<MissionProgress> missions)
+	{
+		PlayerInfo player = PlayerInfo.Instance;
+		List<MissionProgress> claimed = new List<MissionProgress>();
+		// All of them leave tracking before any is paid, so a reward that changes a stat cannot
+		// make one of this group claimable again.
+		foreach (MissionProgress mission in missions)
+		{
+			// Claiming takes the id off the claimable list, so no id is paid twice.
+			if (!IsClaimable(mission))
+			{
+				continue;
+			}
+			string achievementId = mission.missionData.missionId;
+			player.claimableAchievements.Remove(achievementId);
+			player.completedAchievements.Add(achievementId);
+			player.activeAchievements.Remove(achievementId);
+			activeAchievements.Remove(mission);
+			claimed.Add(mission);
+		}
+		if (claimed.Count == 0)
+		{
+			return 0;
+		}
+		foreach (MissionProgress mission in claimed)
+		{
+			GiveSetReward(mission.missionData.reward);
 		}
 		PersistentDataManager.Save();
-	}
-
-	/// <summary>
-	/// Pays a claimable achievement's reward, once: it is then completed and no longer tracked.
-	/// </summary>
-	public void GiveReward(string achievementID)
-	{
-		PlayerInfo player = PlayerInfo.Instance;
-		MissionProgress mission = activeAchievements.Find(item => item.missionData.missionId == achievementID);
-		// An id not tracked, or not claimable (including one already claimed), pays nothing, so
-		// repeated calls give the reward once.
-		if (mission == null || !player.claimableAchievements.Contains(achievementID))
-		{
-			return;
-		}
-		player.claimableAchievements.Remove(achievementID);
-		player.completedAchievements.Add(achievementID);
-		player.activeAchievements.Remove(achievementID);
-		activeAchievements.Remove(mission);
-		GiveSetReward(mission.missionData.reward);
-		PersistentDataManager.Save();
-		F_Event.DispatchEvent(ACHIEVEMENT_CLAIMED, new EventParamsInfo(achievementID).Add(PARAM_ACHIEVEMENT_STATE, UNCLAIMABLE));
-		F_Event.DispatchEvent(AchievementBadgeManager.ACHIEVEMENT_CLAIMED, new EventParamsInfo(achievementID));
+		foreach (MissionProgress mission in claimed)
+		{
+			string achievementId = mission.missionData.missionId;
+			F_Event.DispatchEvent(ACHIEVEMENT_CLAIMED, new EventParamsInfo(achievementId).Add(PARAM_ACHIEVEMENT_STATE, UNCLAIMABLE));
+			F_Event.DispatchEvent(AchievementBadgeManager.ACHIEVEMENT_CLAIMED, new EventParamsInfo(achievementId));
+		}
+		return claimed.Count;
 	}
 }
